The suggestion step is only checked for two outcomes: choosing a suggestion and pressing OK, and choosing one and pressing Cancel. Nobody checks that pressing OK without a valid choice leaves every Object as the linking pass left it. The Cancel test also never checks which addresses the dialog offered. The matching-rule theory misses some cases: a letter alone, an addition alone, and an extension that the result lacks. It also never shows that a different postcode fails to match. These gaps let regressions in the suggestion write and in the address rule go unnoticed.

The suggestion-dialog tests all go through KoppelenEnSuggesties. It opens the progress form, waits for the "Voltooid" status and takes a text snapshot of the file. It then clicks btnSuggestiesOphalen and lets a DialogAnswerer act on the dialog. Before the supplied action runs, the answerer records the VHE of every row in lvAdressen. KiesSuggestie selects the first row and sets the combo's SelectedIndex to IndexOf of the wanted text. Its own comment says that a text not in the combo gives -1, "which selects nothing and records no choice". That path is described but never exercised: both existing tests pass a text they expect to be present.

The OK-without-choice path matters because it is the one most likely to go wrong in the dialog's handling. The user has touched the row, the combo holds no selection, and OK is pressed. A careless implementation could write an empty id, or the first suggestion, into the VHE-004 Object. I want a test that drives exactly this path. KiesSuggestie with a text that is not among the suggestions is the natural way in, because the helper already documents what that does. I use "99 Z", which is unlike the "16 D" and "16 1" texts the other tests rely on.

For the assertion I compare BagIds() with Gekoppeld and not the file text with the snapshot. The Cancel test compares text, and its comment justifies that: Cancel skips the write. For OK I cannot be sure the dialog skips the write entirely. It may well save the document back with nothing changed, and formatting could then differ without any id changing. What the user cares about is that VHE-004 and VHE-005 stay without ids and that the three linked Objects keep theirs. Gekoppeld expresses that exactly, and BagIds leaves out Objects without BagNrObject. So the new test reads: after OK with no choice, BagIds() equals Gekoppeld. Under a correct dialog, VHE-004 is absent from the dictionary. Under a faulty one, it would appear with some value and the test would fail.

The new test also asserts that VHE-004 is the single distinct offered VHE, as the choose-and-OK test does. This confirms that the dialog the action answered was the one for the unlinked address. Otherwise a passing id comparison could simply mean no dialog with that row was shown.

The Cancel test deconstructs the helper's result as (naKoppelen, _) and throws the offered list away. So it would still pass if the dialog offered nothing, or offered the wrong address. In that case KiesSuggestie would probably fail on Items[0] anyway, but that failure would be an index exception, not a clear assertion. I name the second element aangeboden and assert that "VHE-004" is the single distinct entry, matching the other suggestion tests. The text comparison against the snapshot stays as it is.

The matching-rule theory has five rows. Its doc comment lists them as: case-insensitive letter and addition, a different addition, no letter with an addition equal to the extension, a letter the address lacks, and all empty. Three cases follow from the rule the test name states but are not pinned down. The first is a letter alone, with the addition empty on both sides. The second is an addition alone, with the letter empty on both sides. The third is an address extension that the result has no letter for, the mirror of the existing "a letter that the address lacks" row.

I add these rows. ("a", "", "A", "", true) matches because the letter matches apart from case and both additions are empty. ("", "2", "", "2", true) matches because both letters are empty and the addition equals the volgnummer. ("", "", "A", "", false) fails on both counts. The letter "" differs from "A", and the addition "" is not equal to the extension "A", so the alternative rule does not apply either. The doc comment is rewritten to list all eight rows in order, so it stays true.

The theory body currently changes only the house number, to 11, and asserts no match. The postcode is the other key field, and nothing shows that a result for another postcode is rejected. After the house-number check I set Nummer back to 10 and Postcode to "1234AC", and assert false again. Take the first row, ("A", "2", "a", "2", true). Today the test asserts true and then false for number 11. With the change it also asserts false for 1234AC with number 10, so the only difference from a matching address is the postcode. The comment above the block now names both fields.

All of this stays within the test class. It uses only members already called here: KoppelenEnSuggesties, KiesSuggestie, TestUi.Control, BagIds, Gekoppeld and TestUi.Call. The new Fact gets its own temp copy of the data file, like every other test in the class, because the constructor copies and Dispose deletes per instance. No existing assertion is loosened. The two tests that change only gain checks, and the new rows only widen the theory.

@@ -150,14 +150,32 @@
         [Fact]
         public void Cancelling_the_suggestions_leaves_the_file_as_it_was()
         {
-            var (naKoppelen, _) = KoppelenEnSuggesties(dialog =>
+            var (naKoppelen, aangeboden) = KoppelenEnSuggesties(dialog =>
             {
                 KiesSuggestie(dialog, "16 1");
                 TestUi.Control<Button>(dialog, "btnCancel").PerformClick();
             });
 
+            // The dialog that was cancelled is the one for the unlinked VHE-004.
+            Assert.Equal("VHE-004", aangeboden.Distinct().Single());
             // A choice was made, but Cancel skips the write, so the file text equals the snapshot.
             Assert.Equal(naKoppelen, File.ReadAllText(_xml));
+        }
+
+        [Fact]
+        public void Confirming_without_a_chosen_suggestion_keeps_the_unlinked_addresses_without_ids()
+        {
+            var (_, aangeboden) = KoppelenEnSuggesties(dialog =>
+            {
+                // A text that is not among the suggestions selects nothing, so OK has no choice.
+                KiesSuggestie(dialog, "99 Z");
+                TestUi.Control<Button>(dialog, "btnOk").PerformClick();
+            });
+
+            Assert.Equal("VHE-004", aangeboden.Distinct().Single());
+            // The ids are compared instead of the text: OK may save the file, but must link nothing
+            // new, so VHE-004 and VHE-005 stay without BagNrObject.
+            Assert.Equal(Gekoppeld, BagIds());
         }
 
         [Fact]
@@ -177,7 +195,8 @@
         /// <summary>
         /// The rows are: letter and addition equal apart from case; a different addition; no
         /// letter, with an addition equal to the extension; a letter that the address lacks; all
-        /// empty.
+        /// empty; only a letter, equal apart from case; only an addition, equal; an extension
+        /// that the result lacks.
         /// </summary>
         [Theory]
         [InlineData("A", "2", "a", "2", true)]
@@ -185,6 +204,9 @@
         [InlineData("", "bis", "BIS", "", true)]
         [InlineData("B", "bis", "bis", "", false)]
         [InlineData("", "", "", "", true)]
+        [InlineData("a", "", "A", "", true)]
+        [InlineData("", "2", "", "2", true)]
+        [InlineData("", "", "A", "", false)]
         public void A_result_matches_on_letter_and_addition_or_on_an_addition_equal_to_the_extension(
             string letter, string toevoeging, string extensie, string volgnummer, bool match)
         {
@@ -192,8 +214,11 @@
             var adres = new Adres { Postcode = "1234AB", Nummer = 10, Extensie = extensie, Volgnummer = volgnummer };
 
             Assert.Equal(match, (bool)TestUi.Call(typeof(BagUpdaterBase), "Equals", result, adres));
-            // Whatever the letter and addition, a different house number never matches.
+            // Whatever the letter and addition, a different house number or postcode never matches.
             adres.Nummer = 11;
+            Assert.False((bool)TestUi.Call(typeof(BagUpdaterBase), "Equals", result, adres));
+            adres.Nummer = 10;
+            adres.Postcode = "1234AC";
             Assert.False((bool)TestUi.Call(typeof(BagUpdaterBase), "Equals", result, adres));
         }
 
